When one of the parameter set tests that compare a whole list fails, its text says too little. The header count test names only the class, the factory value test gives bare index numbers, and the save and open test prints rows of unlabelled, comma-separated numbers. Whoever reads a failed run has to debug before knowing what went wrong. The failure text of these three tests should state the rule that was broken and list every offender with its labelled values. What the tests accept and reject must stay exactly as it is.

These tests check the right things, but their failure text is poor. Three of them reduce a set to a list and assert on the whole list, so the text a reader gets is whatever was projected into that list. Today the projection is the bare minimum needed to compare, not what a person needs to understand the result.

The header test keeps the headers whose `ParameterCount` differs from `Parameters.Count` and then selects only the type name. Suppose a header states 20 and its list holds 19. The present line fails with just the class name, and the two numbers that explain the failure are thrown away at the moment they are known. With the new lines the finding reads as the class name followed by "header counts 20, list holds 19", so the direction and size of the error are plain. I also put the extension into the heading, because the four headers are built for either basic or plus and the class name alone does not tell which.

The factory value test has the same weakness: it selects `p.Index` and nothing more. A parameter 63 that starts at 0 with a factory value of 100 shows up as the number 63. Both values matter here, since an actual value of 0 suggests something never initialised while any other number suggests a wrong assignment. `Values` already turns a parameter into text, so I feed it the filtered parameters and get the complete row, with the appliance named in the heading.

`Values` itself joins six numbers with commas. For index 63, actual 3, minimum -1, maximum 100, step 2 and factory 5 it gives "63,3,-1,100,2,5", and the reader has to look up the order in the helper. I change it to "parameter 63: actual 3, min -1, max 100, step 2, factory 5". The same six values go in, in the same order, each with its own fixed label, so two rows are equal exactly when they were equal before. Nothing is stored in this form; it only serves comparison and reading.

Labels alone are not enough, though. As far as I know xUnit shortens long strings and long collections when it formats a failed `Assert.Equal` or `Assert.Empty`, and a labelled row is long enough to be cut, which would make the output worse than now. I therefore want a message that I compose myself. `Assert.True` takes one, so a small helper receives the rule and the findings, and fails with the rule on the first line and one finding per line below it. Keeping `Assert.Empty` with richer strings would be the smaller step, but it leaves the text at the mercy of that shortening.

For save and open, the useful text is the rows that differ, not both whole lists. I take the saved rows that are absent after opening and the opened rows that were never saved, and mark each with its side. If the maximum of parameter 63 changes from 100 to 0, the reader sees a "saved" row with max 100 and an "opened" row with max 0. A parameter lost altogether gives only a "saved" row, which separates the two kinds of fault at a glance.

`Except` works on sets, so it is blind to order and to repeated rows. Two parameters that swap places would produce no finding at all. For that reason the ordered `Assert.Equal` on the two lists stays behind the new check as the final word. The new check can only fail where that comparison would fail too, because any row present on one side only already makes the lists unequal, so the test becomes neither stricter nor looser.

The helper materialises the findings once before counting them, so the condition and the message describe the same list. An empty list passes, which matches `Assert.Empty`. No separate test is needed for the helper; to see the wording it is enough to break one expectation locally, for instance by comparing against a count that is off by one, and read the output.

@@ -59,9 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// One row of text per parameter with every raw value labelled, to compare sets and to read
+        /// in the text of a failed test.
+        /// </summary>
         private static List<string> Values(IEnumerable<WTWParameterDefinition> argParameters)
         {
-            return argParameters.Select(p => string.Join(",", p.Index, p.RawActualValue, p.RawMinValue, p.RawMaxValue, p.RawStepSize, p.RawFactoryValue)).ToList();
+            return argParameters.Select(p => $"parameter {p.Index}: actual {p.RawActualValue}, min {p.RawMinValue}, "
+                + $"max {p.RawMaxValue}, step {p.RawStepSize}, factory {p.RawFactoryValue}").ToList();
+        }
+
+        /// <summary>
+        /// Fails if there is any finding; the text is the broken rule and then every finding in full
+        /// on a line of its own.
+        /// </summary>
+        private static void AssertNoFindings(string argRule, IEnumerable<string> argFindings)
+        {
+            List<string> findings = argFindings.ToList();
+            Assert.True(findings.Count == 0, argRule + Environment.NewLine + string.Join(Environment.NewLine, findings));
         }
 
         #region Parameters a set declares are in its list
@@ -109,7 +124,9 @@
         {
             WTWParameterFileHeader[] headers = { new CWLF250ParameterSet_01(argExtension, true), new DecentralAir70ParameterSet_01(argExtension, true),
                 new RenoventElan300ParameterSet_02(argExtension, true), new RenoventElan300ParameterSet_03(argExtension, true) };
-            Assert.Empty(headers.Where(h => h.ParameterCount != h.Parameters.Count).Select(h => h.GetType().Name));
+            AssertNoFindings($"The header of a set ({argExtension}) must count the parameters of its list:",
+                headers.Where(h => h.ParameterCount != h.Parameters.Count)
+                    .Select(h => $"{h.GetType().Name}: header counts {h.ParameterCount}, list holds {h.Parameters.Count}"));
         }
 
         #endregion
@@ -146,7 +163,12 @@
                 Assert.Equal(argExtension, set.CurrentAppliance.ApplianceExtension);
                 Assert.Equal(argVersion, set.CurrentAppliance.SoftwareVersionNumber);
                 Assert.Equal("set under test", set.Description);
-                Assert.Equal(expected, Values(set.Parameters));
+                List<string> opened = Values(set.Parameters);
+                AssertNoFindings($"Every parameter of the {argAppliance} set must be the same after save and open:",
+                    expected.Except(opened).Select(v => "saved  " + v)
+                        .Concat(opened.Except(expected).Select(v => "opened " + v)));
+                // The findings ignore order and repeated rows, the lists do not.
+                Assert.Equal(expected, opened);
             }
             finally
             {
@@ -205,7 +227,8 @@
             {
                 set.Close(false);
                 Assert.True(set.CreateNew(new ApplianceFullType(argAppliance, ControllerGroupType.Ventilation, ExtensionType.Basic, "", 10101u), true));
-                Assert.Empty(set.Parameters.Where(p => p.RawActualValue != p.RawFactoryValue).Select(p => p.Index));
+                AssertNoFindings($"Every parameter of a new {argAppliance} set must start at its factory value:",
+                    Values(set.Parameters.Where(p => p.RawActualValue != p.RawFactoryValue)));
             }
             finally
             {
